Rows with problems get a warning icon in the row indicator of the order grid, but the only way to find them is to scroll and look. In a long list some are easily missed before printing. Pressing F8 in the grid should take the user to the next row that shows the warning icon, starting again from the top after the last row.

The grid already knows which rows have problems: `_tipErrorInfo` is looked up by row handle, and the row-indicator painter uses it to decide whether a row gets its warning icon. Nothing lets the user travel along those marks. The key handler reacts only to Enter, and only when `ThinkNo` is "关闭联想"; any other key falls through without effect. With six rows, warnings on handles 1 and 4 and the focus on 1, F8 does nothing today and the user has to scan the indicator column by eye.

The first question is which rows count. The painter deliberately leaves out a row whose single mark sits on `colDlyForm`, even though the map has an entry for it. If F8 stopped at every key in the map, it would land on rows that show no icon, which looks like a fault. I therefore move that rule into `HasRowWarning` and let both the painter and the navigation ask it, so the icon and the key cannot drift apart. The painter keeps its own check for negative handles and draws in the same cases as before: two marks including `colDlyForm` still count, and one mark on any other column still counts.

The search starts one row after the focused handle and wraps with a modulo over `DataRowCount`. In the example, from handle 1 it tries 2 and 3 and stops at 4; pressed again, it tries 5 and 0 and stops at 1. A negative focused handle, which is not a data row, is treated as -1, so the search begins at handle 0. The current row is tried last, so if it is the only one with a warning the focus stays there. With an empty grid the loop body never runs, and the modulo never sees a zero count.

Locking needs care. The painter uses `Monitor.TryEnter` and gives up when the map is busy, and I do the same, because waiting would freeze the grid while a validation pass runs. The cost is that F8 does nothing during that time and has to be pressed again, which I find acceptable. I also set `FocusedRowHandle` only after the lock is released, since changing the focus can raise grid events and those should not run while the map is held.

F8 works whatever `ThinkNo` says, because finding problems has nothing to do with that setting, and Enter keeps its present behaviour. I mark F8 as handled so the grid does not process it further. Whether the main form already uses F8 as a menu shortcut still has to be checked. A test should pin down the wrap from the last warning to the first, the skipping of a row marked only on `colDlyForm`, and an unchanged focus when no row has a warning.

@@ -331,18 +331,8 @@
             if (!Monitor.TryEnter(this._tipErrorInfo)) return;
             try
             {
-                if (e.RowHandle > -1 && this._tipErrorInfo.ContainsKey(e.RowHandle))
-                {
-                    Dictionary<string, ErrorInfo> errorInfos = this._tipErrorInfo[e.RowHandle];
-                    // A row whose only mark is on the delivery-form column gets no warning icon,
-                    // although that cell still shows its own mark.
-                    if (errorInfos.Count == 1 && errorInfos.ContainsKey(colDlyForm.Name))
-                    {
-                        // Returning inside the try block still runs the finally block, so the lock
-                        // is released.
-                        return;
-                    }
-
+                if (e.RowHandle > -1 && HasRowWarning(e.RowHandle))
+                {
                     Rectangle r = e.Bounds;
                     Rectangle imgRect = new Rectangle(r.X + 2, r.Y + (r.Height - 12) / 2, 12, 12);
                     e.Painter.DrawObject(e.Info);
@@ -831,7 +821,7 @@
             }
         }
         /// <summary>
-        /// 处理Enter键
+        /// 处理Enter键和F8键
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -844,6 +834,43 @@
                 this.gvOrder.MoveNext();
                 return;
             }
+            if (e.KeyData == Keys.F8)
+            {
+                MoveNextWarning();
+                e.Handled = true;
+            }
+        }
+        // A row whose only mark is on the delivery-form column gets no warning icon, although that
+        // cell still shows its own mark. The caller must hold the lock on _tipErrorInfo.
+        private bool HasRowWarning(int rowHandle)
+        {
+            return _tipErrorInfo.ContainsKey(rowHandle)
+                && !(_tipErrorInfo[rowHandle].Count == 1 && _tipErrorInfo[rowHandle].ContainsKey(colDlyForm.Name));
+        }
+        /// <summary>
+        /// 下一个有警告图标的行，到最后一行后从第一行继续
+        /// </summary>
+        public void MoveNextWarning()
+        {
+            int target = -1;
+            // Does nothing while a validation pass holds the map, instead of blocking the grid.
+            if (!Monitor.TryEnter(this._tipErrorInfo)) return;
+            try
+            {
+                int count = this.gvOrder.DataRowCount;
+                int start = Math.Max(this.gvOrder.FocusedRowHandle, -1);
+                for (int i = 1; i <= count && target < 0; i++)
+                {
+                    int rowHandle = (start + i) % count;
+                    if (HasRowWarning(rowHandle)) target = rowHandle;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this._tipErrorInfo);
+            }
+            // The focus moves after the lock is released, because it can raise grid events.
+            if (target >= 0) this.gvOrder.FocusedRowHandle = target;
         }
         /// <summary>
         /// 下一行
